When a table has more than one open order, the merge question asks only for a yes or no. It does not say whose orders will be folded in or what is on them. It also gives no hint that every other group on screen with unsaved changes is closed as part of the merge. The operator agrees blind to something that empties other people's orders. The question should list the orders to be merged with their items, and the unsaved orders that will be closed, while staying short enough to read. What a merge does must not change.

MergeIntoGroup fetches the orders for one location and partner, and when there is more than one it puts a question to the operator. That question is a single fixed translated text. Nothing about the fetched orders reaches it, although they are already in hand at that moment, so the operator decides without knowing how many other people are involved or what they have ordered.

The consequences of a Yes are not small. The comment in the merge loop says that each order by another user is emptied and committed once its details are copied. The comment above groupsToDestroy says that the dirty groups other than the current one are removed after the merge. That second set is chosen only by not being the current group and by being dirty. There is no test on location or partner, so an unsaved order for a different table qualifies too. That is the fact I most want the operator to see before answering.

I keep the merge itself as it is and improve only what the question says. Narrowing the set of groups that get closed is tempting, but it is a different decision with its own effects on the screen, and it would change the outcome for people who rely on the present one. Telling the operator plainly is useful whichever way that is settled later.

The order of work has to shift slightly. At present groupsToDestroy is computed after the question and after the access check, which is too late to describe it. I compute it first and hand it to the text builder. Collecting the list changes nothing on the widget, so a No still leaves every group alone, and the same list is then used for the closing step. What is announced and what is closed therefore cannot drift apart.

Moving that query earlier exposes a weak point in it. It casts CustomData with as and reads IsDirty straight away, so a group without a RestaurantOrder would throw. Today that could only happen after a Yes; evaluated earlier, it would also hit an operator who is about to say No. I use a type pattern instead, so such a group is simply not counted as unsaved. The result is the same for every group that does hold an order.

The other half of the text is the orders to be merged. The loop skips orders whose UserId equals the target's, and the preview must apply exactly the same rule or it would promise something the merge does not do. I put that comparison in one small method, IsMergedInto, and use it in both places. If all the fetched orders belong to the same user, no heading for merged orders appears, which is honest because none of them would be copied.

The preview needs details, so each listed order is loaded before the question. I leave the existing LoadDetails call in the loop rather than treating it as redundant. The dialog can stay open while someone at another terminal adds a drink, and the merge should copy what is stored when the operator answers. The cost is a second read per order, and the number of orders on one table is probably small.

Items are grouped by ItemName with their quantities summed, because a table that orders coffee three times reads better as one line. I group by name and not by ItemId since the name is what the operator recognises, and two ids sharing a name would look like an unexplained duplicate. The grouping exists only in the text; the merge still copies detail by detail. The quantity uses a format with at most three decimals, so a summed weight does not show floating-point noise.

A long order could stretch the dialog off a small touch screen, so each list stops after eight lines and ends with the number left out. I apply the same limit to the unsaved orders to be closed. Dropping the remainder silently would be worse than not listing at all, which is why the count is always given. The limit is a constant and not a profile setting, because nothing here suggests that sites need different values.

Take a target with UserId 1 and one other saved order with UserId 7 that holds 2 Coffee, 1 Coffee and 1 Water, with no other unsaved groups. Under the present lines the operator sees only the fixed question. Under the new lines the same question comes first, followed by a blank line, the heading for merged orders, the name of user 7, and then 3 x Coffee and 1 x Water indented below it.

If that other order holds ten differently named items, the first eight appear, followed by an ellipsis and +2 in brackets. If a group for another table is dirty at the same time, a second section names its location, partner and user. When an order is both fetched for this table and open with unsaved changes in another group, it appears in both sections. That is right, because the fetched order is merged while the group holding the unsaved changes is closed.

When there is nothing to list in either section, the text equals the present question exactly. The title, the other arguments of the dialog and the rule that anything but Yes means no are untouched, and so is the MergeOperation check that follows. The signature also stays, so the payment code that calls MergeIntoGroup with the group and the order compiles as before and still gets true or false in the same situations. The only new effects are the longer text and the earlier loading of details.

The two headings go through Translator.GetString as plain English, so they can be translated like other messages; until a translation exists they probably appear in English. One thing still has to be checked: whether the question dialog treats its message as Pango markup. If it does, a partner or item name containing an ampersand would need escaping before it goes into the text. I do not escape now, because on a plain label that would show the entity instead of the character.

A test should pin down the text builder more than the dialog. It should cover an order by the target's own user being left out, repeated item names summed, exactly eight items with no trailing count, nine items ending in +1, and the unchanged question when both lists are empty. A second case should confirm that declining leaves the dirty groups in place, and that accepting closes the same groups the question named.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gtk;
 using Localization;
 using Warehouse.AxisWidgets;
@@ -32,6 +33,12 @@
 		/// FinalizeOperation returns. SaveOrder reads it immediately after calling FinalizeOrder.
 		/// </summary>
 		private bool lastOrderFinalized;
+
+		/// <summary>
+		/// The most lines shown in each list of the merge question. Longer lists end with the
+		/// number of lines left out.
+		/// </summary>
+		private const int MaxMergePreviewLines = 8;
 
 		/// <summary>
 		/// Acts only when the current order is not dirty. It removes rows whose detail has zero
@@ -252,25 +259,28 @@
 		/// <summary>
 		/// Loads all orders for the same location and partner and merges only when more than one
 		/// exists. Returns true when no merge is needed or the merge completes. Returns false when
-		/// the user declines or MergeOperation is restricted.
+		/// the user declines or MergeOperation is restricted. The question lists the orders to be
+		/// merged with their items, and the unsaved orders whose groups are closed by the merge.
 		/// </summary>
 		bool MergeIntoGroup(AxisGroup currentAxisGroup, RestaurantOrder order)  {
 			LazyListModel<RestaurantOrder> restaurantOrders;
 			restaurantOrders = RestaurantOrder.Get(order.LocationId, order.PartnerId);
 			if(restaurantOrders.Count>1)	{
+				List<AxisGroup> groupsToDestroy;
+				// Collects the dirty groups other than the current one before the question is
+				// asked, so that the question can name them. They are removed after the merge.
+				groupsToDestroy = ordersWidget.Children.Where(m=>m.CustomData!=currentAxisGroup.CustomData && m.CustomData is RestaurantOrder unsaved && unsaved.IsDirty).ToList();
 				string question;
-				question = Translator.GetString(StringTable.GetString384());
+				question = DescribeMerge(Translator.GetString(StringTable.GetString384()), order, restaurantOrders, groupsToDestroy);
 				if(Message.ShowQuestionDialog(Translator.GetString(StringTable.GetString385()), question, StringTable.GetString159(), StringTable.GetString104())!=ResponseType.Yes)	return false;
 				if(AccessRights.IsRestricted(AccessRights.MergeOperation, true, false)) return false;
-				List<AxisGroup> groupsToDestroy;
-				// Collects the dirty groups other than the current one before any details are
-				// copied. They are removed after the merge.
-				groupsToDestroy = ordersWidget.Children.Where(m=>m.CustomData!=currentAxisGroup.CustomData).Select(m=>m).Where(m=>(m.CustomData as RestaurantOrder).IsDirty).Select(m=>m).ToList();
 				foreach(RestaurantOrder ro in restaurantOrders) {
 					// Orders by the same user as the target, including the target itself if
 					// listed, are skipped. Each other order is emptied and committed after its
 					// details are copied.
-					if(ro.UserId!=order.UserId) {
+					if(IsMergedInto(ro, order)) {
+						// The details are read again, because the order may have changed while the
+						// question was open.
 						ro.LoadDetails();
 						foreach(RestaurantOrderDetail detail in ro.Details) {
 							OperationDetail detl;
@@ -333,6 +343,57 @@
 			restaurantOrders.Dispose();
 			return true;
 		}
+
+		/// <summary>
+		/// Only orders by a user other than the target's are merged. The merge question and the
+		/// merge itself both use this rule, so the question never lists an order that is skipped.
+		/// </summary>
+		private static bool IsMergedInto(RestaurantOrder candidate, RestaurantOrder target)  {
+			return candidate.UserId != target.UserId;
+		}
+
+		/// <summary>
+		/// Appends the orders to be merged and the unsaved orders to be closed to the question. A
+		/// section without entries is left out, so the question is unchanged when both are empty.
+		/// </summary>
+		private static string DescribeMerge(string question, RestaurantOrder target, LazyListModel<RestaurantOrder> candidates, List<AxisGroup> groupsToClose)  {
+			StringBuilder text;
+			bool headingAdded;
+
+			text = new StringBuilder(question);
+			headingAdded = false;
+			foreach(RestaurantOrder ro in candidates) {
+				if(!IsMergedInto(ro, target)) continue;
+				if(!headingAdded) {
+					text.Append("\n\n").Append(Translator.GetString("Orders to be merged:"));
+					headingAdded = true;
+				}
+				text.Append('\n').Append(ro.UserName);
+				ro.LoadDetails();
+				// Rows with the same item name are summed into one line. This affects the text
+				// only, the merge still copies every detail.
+				AppendPreviewLines(text, ro.Details
+					.GroupBy(detail => detail.ItemName)
+					.Select(item => string.Format("{0:0.###} x {1}", item.Sum(detail => detail.Quantity), item.Key))
+					.ToList(), "    ");
+			}
+			if(groupsToClose.Count > 0) {
+				text.Append("\n\n").Append(Translator.GetString("Unsaved orders to be closed:"));
+				AppendPreviewLines(text, groupsToClose
+					.Select(group => (RestaurantOrder)group.CustomData)
+					.Select(unsaved => string.Format("{0}, {1}, {2}", unsaved.Location, unsaved.PartnerName, unsaved.UserName))
+					.ToList(), string.Empty);
+			}
+			return text.ToString();
+		}
+
+		private static void AppendPreviewLines(StringBuilder text, List<string> lines, string indent)  {
+			foreach(string line in lines.Take(MaxMergePreviewLines)) text.Append('\n').Append(indent).Append(line);
+			// For example, ten lines show the first eight and then "... (+2)".
+			if(lines.Count > MaxMergePreviewLines) {
+				text.Append('\n').Append(indent).Append(string.Format("... (+{0})", lines.Count - MaxMergePreviewLines));
+			}
+		}
 		/// <summary>
 		/// Looks for the group matching the target's location, partner and user. If none matches,
 		/// axisGroup ends as the last group iterated, or null when there are no groups.
